The example suite reports a mission that can never move. Samples stay at one of three, the battery is always broken, the alarm is always on, and anyone subscribing to the security status change is silently ignored. The core's reactions to progress therefore cannot be exercised from the example host. Let the host play the mission from today's starting state: collect the remaining samples, pick up and fit a battery, and silence the alarm, with a console line for each step. Finished objectives should disappear, any reported noise should set a silenced alarm off again, and subscribers should hear of every alarm change.

The suite answers several of the core's questions with literals. `GetActiveObjectives` always builds one descriptor with the values 1 and 3, `ObjectiveRevision` is always 1, and `GetActiveEscalation` always passes `true`. The ship power members are fixed in the same way: `IsBatteryBroken` is `true` and `IsShipPowerOnline` is `false`, whatever happens. That is enough to show that each capability can be offered, but not that anything in the core reacts when an answer changes.

The security status shows the gap most clearly. `TryGetStatus` sets both `known` and `active` to true, and the `Changed` event has empty `add` and `remove` accessors. A subscriber is accepted without error and then forgotten. While the status is constant this does no harm, but it means the example cannot demonstrate the notification that the event exists for.

The cause is the same everywhere: there is no mission state behind the properties. I therefore want a small set of private fields that these members read from: the number of samples collected, the objective revision, whether a battery is being held, whether the ship's battery is broken, and whether the alarm is on. Keeping the alarm in a single field matters most, because the escalation, the `alarm_on` signal and the security status all describe it and must never disagree.

The initial values have to reproduce today's answers. The count starts at 1 against a target of 3, the revision starts at 1, the battery starts broken with nobody holding a replacement, and the alarm starts on. I know that the host creates the suite through `AddComponent<ExampleSuite>()`, so field initialisers suit it well: nothing has to be passed in, and a host that never advances the mission gets the same answers from these members as before.

For the moves themselves I prefer a few public methods on the suite over progress driven by a timer or by frame updates. A timer would make the printed output depend on how long the host runs, and the core could see a different state at each query. With explicit methods, the host decides exactly when something changes. Each method returns a `bool` that says whether the move did anything, so a repeated or premature call is harmless and the caller can still detect it.

Samples are the simplest case. From the start, `GetActiveObjectives` gives one descriptor with 1 and 3, and the revision is 1. After one call to `CollectSample`, the descriptor carries 2 and 3 and the revision is 2. After a second call, the count reaches 3, the list is empty and the revision is 3. A third call returns false and leaves both the count and the revision alone. Under the present code, every one of those queries returns 1 of 3 at revision 1. I return an empty array when the target is reached because the method's name promises active objectives, and a completed one no longer qualifies.

The revision should move only when the objective list changes. It would be easy to increase it for the battery and the alarm too, but the list contains only the samples objective, so doing that would announce a change that a reader of the list cannot find. The battery has its own properties, and the alarm has its own event. I also considered adding the battery to the objective list, since `IsRestoreObjectiveActive` calls it an objective. That would alter what the list contains at startup, so I leave it out.

The battery needs two steps, because `IsAnyPlayerHoldingRestoreItem` describes a state between broken and repaired, and the core may well treat it differently. Picking up a battery turns that property true while the ship stays without power. Fitting it clears the held flag and the broken flag together, so power comes online and the restore objective ends at the same moment. Fitting without holding one returns false, and so does picking one up while already holding one or after the repair. `RestoreRecoveryObjectiveText` becomes empty once the repair is done, because the old sentence would then describe a task that no longer exists. `IsRestoreRecoveryActionableInOrbit` stays false, as nothing in this mission depends on orbit.

The alarm can be switched off by the host, but it also needs a believable way to come back on. `Report` already receives environmental noises and only prints them, so I let any reported noise set the alarm off. At startup the alarm is already on, so a noise prints exactly the line it prints today, changes nothing and still returns true. If the host silences the alarm first, the same noise prints its line, then a line saying that the alarm is on, and `TryGetStatus` reports `active` as true again. I do not filter by `NoiseKind`, because I would have to guess which kinds matter.

Both directions go through one private method, `SetAlarm`, which returns early if the alarm is already in the requested state. That keeps `Changed` from firing when nothing has changed. The field is assigned before the event is raised, so a handler that calls `TryGetStatus` sees the new value. A handler that reports a noise while the alarm is being silenced turns it back on, and the early return stops any further noise from raising the event again. `Changed` becomes an ordinary field-like event, and the null-conditional call covers the case without subscribers.

Two comments would become misleading. The one above the ship power members states flatly that the battery is broken, which will be true only until the repair. The file's opening comment should also say that the mission starts partway through and can be played from there, because the starting count of 1 would otherwise look arbitrary.

A test should first pin down the untouched state, since existing hosts depend on it. It should then check the sample sequence, including the rejected extra call, and the battery sequence, including an attempt to fit one that is not held. For the alarm, it should subscribe to `Changed`, silence the alarm twice and report two noises, and expect exactly two notifications: one for the first silencing and one for the first noise. After each, the escalation, the `alarm_on` signal and `TryGetStatus` should agree. The host program probably needs a few calls of its own before its output shows any of this, and that can follow separately.

@@ -1,7 +1,8 @@
 // Another plug-in of the suite, as the host loads it beside the core: it offers its capabilities to
 // the core's module registry (finale routes, quota unlocks, objectives, presentation, ship power, noise, the
 // bundy summon, facility security, a monitor surface) and drives the stash keypad, printing what
-// the core hands it.
+// the core hands it. Its mission starts midway (one sample of three in, the battery broken, the alarm
+// on), and the host can play it through from there.
 using System;
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -24,6 +25,14 @@
 {
     private readonly Dictionary<string, string> _presented = new Dictionary<string, string>();
 
+    // The mission as it stands: the objectives, the ship's power and the alarm all read from here.
+    private const int SamplesNeeded = 3;
+    private int _samplesCollected = 1;
+    private int _objectiveRevision = 1;
+    private bool _holdingBattery;
+    private bool _batteryBroken = true;
+    private bool _alarmOn = true;
+
     // Routes: the finale forces route 7 and blocks every other one.
     public bool IsFinaleActive => true;
     public void EnsureCatalogueFilterInstalled() { }
@@ -39,10 +48,12 @@
     public string GetRouteDenialText(int requestedLevelIndex) => "The finale flies to Rend.";
 
     // Objectives and the escalation they lead to.
-    public IReadOnlyList<ObjectiveDescriptor> GetActiveObjectives() => new[] { new ObjectiveDescriptor("samples", "Collect samples", 1, 3) };
-    public int ObjectiveRevision => 1;
-    public EscalationDescriptor GetActiveEscalation() => new EscalationDescriptor("alarm", "Alarm", true);
-    public bool HasSignal(string signalId) => signalId == "alarm_on";
+    public IReadOnlyList<ObjectiveDescriptor> GetActiveObjectives() => _samplesCollected < SamplesNeeded
+        ? new[] { new ObjectiveDescriptor("samples", "Collect samples", _samplesCollected, SamplesNeeded) }
+        : Array.Empty<ObjectiveDescriptor>();
+    public int ObjectiveRevision => _objectiveRevision;
+    public EscalationDescriptor GetActiveEscalation() => new EscalationDescriptor("alarm", "Alarm", _alarmOn);
+    public bool HasSignal(string signalId) => signalId == "alarm_on" && _alarmOn;
 
     // Quota unlocks: the teleporter comes with the second quota met.
     public bool IsFeatureUnlocked(string category, string stableId, int completedQuotas) =>
@@ -63,17 +74,19 @@
     public void Dismiss(string requestId) => _presented.Remove(requestId);
     public bool IsPresenting(string surfaceId) => _presented.ContainsValue(surfaceId);
 
-    // Ship power: the battery is broken, and restoring it is the objective.
-    public bool IsRestoreObjectiveActive => true;
-    public bool IsBatteryBroken => true;
-    public bool IsShipPowerOnline => false;
+    // Ship power: offline while the battery is broken, and restoring it is the objective until then.
+    public bool IsRestoreObjectiveActive => _batteryBroken;
+    public bool IsBatteryBroken => _batteryBroken;
+    public bool IsShipPowerOnline => !_batteryBroken;
     public bool IsRestoreRecoveryActionableInOrbit => false;
-    public string RestoreRecoveryObjectiveText => "Restore the ship's battery";
-    public bool IsAnyPlayerHoldingRestoreItem => false;
+    public string RestoreRecoveryObjectiveText => _batteryBroken ? "Restore the ship's battery" : string.Empty;
+    public bool IsAnyPlayerHoldingRestoreItem => _holdingBattery;
 
     public bool Report(EnvironmentalNoiseEvent noise)
     {
         Console.WriteLine($"suite: heard {noise.NoiseKind} at ({noise.Position.X}, {noise.Position.Y}, {noise.Position.Z})");
+        // Any noise sets a silenced alarm off again.
+        SetAlarm(true);
         return true;
     }
 
@@ -90,12 +103,13 @@
         return true;
     }
 
+    // Facility security: active while the alarm is on.
     public bool TryGetStatus(out bool known, out bool active)
     {
-        (known, active) = (true, true);
+        (known, active) = (true, _alarmOn);
         return true;
     }
-    public event Action Changed { add { } remove { } }
+    public event Action Changed;
 
     // One monitor of the ship, repainted with whichever lease wins it.
     public object CaptureSnapshot() => "stock";
@@ -115,4 +129,42 @@
     public bool AllowsFallbackDisplayText => true;
     public bool AllowsFallbackButtonVisuals => true;
     public string MissingButtonVisualsWarning => string.Empty;
+
+    // Playing the mission through: the host's moves, each answering whether it changed anything.
+    public bool CollectSample()
+    {
+        if (_samplesCollected >= SamplesNeeded)
+            return false;
+        _samplesCollected++;
+        _objectiveRevision++;
+        Console.WriteLine($"suite: sample {_samplesCollected} of {SamplesNeeded} collected");
+        return true;
+    }
+    public bool PickUpBattery()
+    {
+        if (_holdingBattery || !_batteryBroken)
+            return false;
+        _holdingBattery = true;
+        Console.WriteLine("suite: fresh battery picked up");
+        return true;
+    }
+    public bool FitBattery()
+    {
+        if (!_holdingBattery)
+            return false;
+        (_holdingBattery, _batteryBroken) = (false, false);
+        Console.WriteLine("suite: battery fitted, ship power online");
+        return true;
+    }
+    public bool SilenceAlarm() => SetAlarm(false);
+
+    private bool SetAlarm(bool on)
+    {
+        if (_alarmOn == on)
+            return false;
+        _alarmOn = on;
+        Console.WriteLine($"suite: alarm {(on ? "on" : "off")}");
+        Changed?.Invoke();
+        return true;
+    }
 }
